Card lines in trial matches can only shift a card's cost and population by flat amounts. A rule such as "everything costs half" therefore has to be worked out by hand for every card, and goes wrong as soon as a base cost is rebalanced. Allow the c and r modifiers to take a percentage of the card's own value, written with a trailing % as in "name c-50% r20%", alone or together with a flat modifier. Population must stay a whole number, a favourable percentage should count as a boost, and existing lines must give the same results as today.

A card line carries a name and prefixed modifiers, and the two that act on the card's base figures are purely additive. SpawnCost is CardData.SpawnCost plus CostDelta, and MaxPopulation is CardData.MaxPopulation plus PopDelta. So a designer who wants half-price cards has to look up each base cost and write a different c value per card. Those values are silently wrong once the base changes, because nothing in the line records that half was intended.

The notation I want is a trailing % on the existing prefixes. It is free to use: a value such as "-50%" is not a number, and the comment in the parser says a non-numeric value makes float.Parse throw. No line that loads today can contain it, so giving it a meaning cannot alter an existing match. New prefix letters would also work, but c and r already say which figure is meant, and the sign keeps its present sense: c-50% is cheaper just as c-1 is.

I store the percentages in their own fields, CostPercent and PopPercent, instead of converting them to a delta while parsing. Converting would need the base figures at parse time and would lose the distinction between the two kinds of change. I also prefer a percent change with 0 as its neutral value to a multiplier with 1, as WeightMult has. CardInfo is the element type of the CardModifiers list in the difficulty settings, and the attributes on its fields suggest it is probably serialized by Unity. Data saved without the new fields may come back with them at 0, which here means no change, whereas a multiplier of 0 would make every such card free.

Both kinds can apply to one card, so the order matters. I take the percentage from the base value and then add the flat delta, which makes the result independent of the order in the line. With a base cost of 5, "name c-1" gives 4 under the present expression and still gives 4, since the percentage term is 0. "name c-50%" fails to parse now and will give 5 - 2.5 = 2.5. "name c-50% c-1" will give 1.5, and so will "name c-1 c-50%".

Population is an int, so its share has to be rounded. I round only the percentage share with Mathf.RoundToInt and add it to the untouched integer base. With PopPercent at 0 the sum is then plain integer arithmetic, exactly as today, even for a very large base. RoundToInt sends halves to the even number, so a base of 5 with r50% adds 2 and gives 7, while a base of 1 with r-50% stays at 1. Cost needs no rounding, because SpawnCost and CostDelta are already floats.

In the parser I handle the percent form right after the raw value is read and then continue with the next modifier, so plain numbers keep going through the same code as before. I accept it only for c and r. Health and weight have no base figure in this class to take a share of, so "h50%" still falls through to float.Parse and fails as it does now. A bare "c%" leaves an empty string to parse and fails too, which is right for a typo.

IsBoosted has to know about the new fields, or a half-price card would not count as boosted. It treats each modifier separately today: a negative CostDelta is enough whatever the others say. I keep that rule, so "c-50% c4" counts as boosted even where the sum is dearer. I also leave out any lower bound: c-150% gives a negative cost, but so does a flat c-9 on a base of 5, and clamping would be a separate decision.

Tests should pin the values above, both orders of a mixed line, the rounding cases, IsBoosted for c-50% and r20% as well as for c50% and r-20%, where it stays false, and the continued failure of h50% and w50%. One thing still has to be checked: any code that reads CostDelta or PopDelta directly, for instance to display a modifier, will not see the percentage part. Code that goes through SpawnCost and MaxPopulation picks it up without further work.

@@ -217,25 +217,44 @@
 				public float         CostDelta;
 				public int          PopDelta;
 				public int          HealthDelta;
+				/// <summary>
+				/// Percent change of the card's own cost: -50 halves it, 0 leaves it alone.
+				/// </summary>
+				public float        CostPercent;
+				/// <summary>
+				/// Percent change of the card's own population: 50 adds half, 0 leaves it alone.
+				/// </summary>
+				public float        PopPercent;
 				[HideInInspector]
 				public ChooserWidgetElementData CardData;
 				public float WeightMult = 1f;
 
 				/// <summary>
 				/// True when any modifier favours the card: cheaper, more population, more health
-				/// or a weight above 1.
-				/// </summary>
-				public bool IsBoosted => CostDelta < 0 || PopDelta > 0 || HealthDelta > 0 || WeightMult > 1;
+				/// or a weight above 1. Each modifier is judged alone, so a percentage cut in cost
+				/// counts even when a flat raise outweighs it.
+				/// </summary>
+				public bool IsBoosted => CostDelta < 0 || CostPercent < 0
+				                         || PopDelta > 0 || PopPercent > 0
+				                         || HealthDelta > 0 || WeightMult > 1;
 				
 				/// <summary>
-				/// Example: a base cost of 5 with CostDelta -1 gives 4.
-				/// </summary>
-				public float SpawnCost => CardData.SpawnCost + CostDelta;
-				public int   MaxPopulation => CardData.MaxPopulation + PopDelta;
+				/// The percentage is taken from the base cost, then CostDelta is added. Example: a
+				/// base cost of 5 with CostDelta -1 gives 4, and with CostPercent -50 as well 1.5.
+				/// </summary>
+				public float SpawnCost => CardData.SpawnCost + CardData.SpawnCost * CostPercent / 100f + CostDelta;
+
+				/// <summary>
+				/// The percentage share is rounded to a whole number, halves going to the even
+				/// one. Example: a base of 5 with PopPercent 50 gives 7.
+				/// </summary>
+				public int   MaxPopulation => CardData.MaxPopulation + Mathf.RoundToInt(CardData.MaxPopulation * PopPercent / 100f) + PopDelta;
 
 				/// <summary>
 				/// Example line "name c-1 r2 w1.5" sets CostDelta to -1, PopDelta to 2 and
-				/// WeightMult to 1.5. Runs of spaces are dropped. The name lookup sits outside the
+				/// WeightMult to 1.5. A trailing % on c or r is a share of the card's own value, so
+				/// "name c-50% r20%" sets CostPercent to -50 and PopPercent to 20. Flat and percent
+				/// forms can be combined. Runs of spaces are dropped. The name lookup sits outside the
 				/// try, so its errors are not wrapped.
 				/// </summary>
 				public CardInfo(string cardString)
@@ -253,6 +272,18 @@
 					{
 						char prefix = card[i][0];
 						string rawInt = card[i].Substring(1);
+						// Only cost and population have a base value here to take a share of. With
+						// any other prefix the '%' stays in place and float.Parse below rejects it.
+						if ((prefix == 'c' || prefix == 'r') && rawInt.EndsWith("%", System.StringComparison.Ordinal))
+						{
+							string rawPercent = rawInt.Substring(0, rawInt.Length - 1);
+							float percent = float.Parse(rawPercent, System.Globalization.CultureInfo.InvariantCulture);
+							if (prefix == 'c')
+								CostPercent = percent;
+							else
+								PopPercent = percent;
+							continue;
+						}
 						int value;
 						// For "r1.5", TryParse fails and leaves 0, while float.Parse succeeds, so
 						// PopDelta becomes 0. A non-numeric value makes float.Parse throw.
